MiyaseFish says nothing about why it does what it does. Whether it woke up because the turn counter hit the limit, because of the random roll or because of a skill cannot be told afterwards, nor whether a hit found it idle. A missing image particle passes in silence, and odd restored state goes unremarked.

Please make these events traceable in the console, with the piece's position and state, while working in the editor or a development build. Setup and save data problems should be reported in every build. Gameplay, sounds and random behaviour must stay as they are.

The behaviour of this piece hangs on three integers and a random roll, and none of it leaves a trace. In EndOfTurn an idle piece activates when sozai[1] has reached Container.limit or when ran is below 8, and both causes go through one condition into one branch. The first thing that branch does is set sozai[1] to 0, so the value that would explain the activation is gone before anyone could inspect it. When a designer wonders why a piece woke up early, there is nothing to read.

The same silence covers the setup. InitProcessInside fills sozaiRender only inside the if on obj, and there is no else. If the object is absent, the method simply ends and the piece probably has no picture at all. If the object exists but carries no SpriteRenderer, the very next line reads sozaiRender.transform and throws, with an exception that does not say which piece on the board is affected. Both are asset or wiring mistakes, and both deserve a sentence that names the position.

I want two levels. The running commentary on hits, activation and deactivation is only useful to someone developing the game, so it goes through a helper, LogMiyase, marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the calls together with their arguments when neither symbol is defined, so a release build does not even build the interpolated strings. Wrapping each call in preprocessor conditions would give the same result, but it would clutter the turn logic. The problems go through WarnMiyase, which is an ordinary Debug.LogWarning in every build, because they are rare and point to something broken.

I write the attribute with its full name rather than importing System.Diagnostics. That namespace has a Debug class of its own, and importing it beside UnityEngine would make the plain name Debug ambiguous.

For the activation I split the condition by storing the limit comparison in byLimit and then testing byLimit or ran below 8. The outcome is identical for every pair of values, and no additional random number is drawn. The log call sits before the reset, so the count it prints is the one that led to the activation. Suppose the limit is 5. With sozai[1] at 5 and a roll of 42, the present lines activate and leave nothing behind; the new ones activate too and report that the counter reached limit 5 with roll 42, and the state part shows count=5. With sozai[1] at 2 and a roll of 3, the message instead says it activates on roll 3, below limit 5, with count=2. If both causes hold at once, the limit is named and the roll is still printed, so nothing is hidden.

Turns on which an idle piece stays idle get no line. With several pieces on a board that would be one message per piece per turn, and it would bury the transitions that matter. The deactivation does get one, placed before sozai[0] becomes 0. That keeps one rule for every message: the state in brackets is the state at the moment of the call, before the change being described.

SkillWait is the third way into activation and it hands its argument straight to ActiveMiyase. The case worth seeing is a skill landing on a piece that is already active, since the new wait probably replaces whatever was left in sozai[2]. I therefore log from SkillWait itself, ahead of that call, and word the active and idle cases differently. With wait at 3 and one turn remaining, the message says SkillWait(3) replaces 1 remaining turn. Logging inside ActiveMiyase would be less informative, because EndOfTurn has already set sozai[0] to 1 by the time it calls it.

A hit plays a sound whether or not a fish comes out, so from the outside an idle hit and a failed release look alike. One line at the top of the private Damage method separates them by testing sozai[0] against 1. It comes before everything else in the method, so it is present even if a later step throws.

On restoring, SaveDataFukki refreshes the image from whatever the save held. I add a warning when sozai[0] is neither 0 nor 1, placed ahead of the image refresh so that it is written even if that refresh fails. I only report the value and do not correct it: forcing it to 0 would change how existing saves load, which is a separate decision.

A test should pin down that the messages change nothing: the same seed and the same starting values must give the same sequence of active and idle turns. With LogAssert it can also expect the limit message at count equal to the limit with a roll of 8 or more, the roll message below the limit with a roll of 7, and one warning when a restored flag is 2. The missing renderer case should expect the warning first and then the same exception as today.

@@ -30,13 +30,30 @@
             if (obj)
             {
                 sozaiRender =  obj.GetComponent<SpriteRenderer>();
+                if (!sozaiRender)
+                {
+                    // Reported here because the next line needs the renderer and throws without it.
+                    WarnMiyase("the image particle has no SpriteRenderer");
+                }
+
                 sozaiRender.transform.localPosition = new Vector3(0f, -0.5f, -1f);
                 MiyaseChangeImage();
             }
+            else
+            {
+                WarnMiyase("the image particle was not created, so the piece has no image");
+            }
         }
 
         public override void SaveDataFukki()
         {
+            // Any other value matches neither look; report it before it is used as the sprite index.
+            if (sozai[0] != 0 && sozai[0] != 1)
+            {
+                WarnMiyase($"restored sozai[0] is {sozai[0]}, expected 0 or 1");
+            }
+            LogMiyase("restored from saved data");
+
             // Re-applies the sprite to match the sozai values restored from saved data.
             MiyaseChangeImage();
         }
@@ -74,6 +91,9 @@
 
         public override void SkillWait(int wait = 1)
         {
+            LogMiyase(sozai[0] == 1
+                ? $"SkillWait({wait}) while active, replaces {sozai[2]} remaining turn(s)"
+                : $"SkillWait({wait}) while idle, activates");
             ActiveMiyase(wait);
         }
 
@@ -84,6 +104,10 @@
 
         private new void Damage()
         {
+            LogMiyase(sozai[0] == 1
+                ? "hit while active, releases a fish"
+                : "hit while idle, no fish");
+
             int ran = Random.Range(0, 3);
             PlaySound(0, ran);
             
@@ -113,8 +137,14 @@
                 int ran = Random.Range(0, 100);
                 // Activates when the counter reaches Container.limit or on an 8-in-100 roll (ran 0
                 // to 7). sozai[1] keeps counting while active and is reset only here.
-                if (sozai[1] >= Container.limit || ran < 8)
+                bool byLimit = sozai[1] >= Container.limit;
+                if (byLimit || ran < 8)
                 {
+                    // Logged before the reset so that the line still shows the count that led here.
+                    LogMiyase(byLimit
+                        ? $"activates, counter reached limit {Container.limit} (roll {ran})"
+                        : $"activates on roll {ran}, below limit {Container.limit}");
+
                     sozai[1] = 0;
                     sozai[0] = 1;
                     ActiveMiyase(1);
@@ -126,6 +156,7 @@
                 // that turn's EndOfTurn deactivates the piece.
                 if (sozai[2] <= 0)
                 {
+                    LogMiyase("deactivates, no active turns left");
                     sozai[0] = 0;
                     PlaySound(2, 4); // 消滅再生
                 }
@@ -133,6 +164,26 @@
             MiyaseChangeImage();
         }
 
+        /// <summary>
+        /// Logs an event of this piece together with its state at the moment of the call, which is
+        /// the state before the change being described. Calls and their arguments are compiled only
+        /// into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogMiyase(string message)
+        {
+            Debug.Log($"[MiyaseFish] {Position} {message} (active={sozai[0]}, count={sozai[1]}, remain={sozai[2]})");
+        }
+
+        /// <summary>
+        /// Reports a setup or save data problem of this piece in every build.
+        /// </summary>
+        private void WarnMiyase(string message)
+        {
+            Debug.LogWarning($"[MiyaseFish] {Position} {message}");
+        }
+
         private void ActiveMiyase(int turn)
         {
             PieceManager.action.InstantiateParticle(new Vector3(Position.x, Position.y - 0.5f), Pa[1], -5f); // FishPage
